The conversion test reads the program's whole log file after every run just to find one line. The log probably keeps growing across runs, so this gets slower each time, and an old entry can satisfy the check. Only what the current run wrote should be read and checked.

After the program exits, HostGetsTheResultOfAConversion calls File.ReadAllText on BackupInfoParse.log in the test output folder and checks that it contains "Sent msg result is 1". The program probably appends to that log rather than replacing it. If so, the file grows with every run of the suite, and every run loads all of it into one string. The check is also weak. A log that already holds "Sent msg result is 1" from an earlier run passes even if this run never sent its message.

Instead, I record the log's length in bytes just before Run starts the program. After the run I open the file, seek to that offset and read only the tail. That costs only as much as this run wrote, and the assertion then rests on this run's own output. I could delete the log before each run instead. That would change a file the program owns and would throw away its history, so I read from an offset rather than clearing it.

There are four edge cases. If no log exists yet, the starting length is 0 and the whole new file is read. If the program starts a fresh log instead of appending, the file can end up shorter than the recorded offset. Seeking past the end would then return an empty string and fail the test wrongly, so in that case I read from 0. I open the file with FileShare.ReadWrite in case the program or something else still holds it open. The offset is always a previous end of file, so it never splits a multi-byte character. The failure test never checked the log, so it stays as it is.

For example, suppose a log of 40 000 bytes already holds an old "Sent msg result is 1" line, and this run appends 300 bytes without that line. Today ReadAllText reads 40 300 bytes and the Contains check passes. With the new check, 300 bytes are read and the check fails, as it should. If the run does append the line, both versions pass, but the new one reads 300 bytes instead of 40 300.

@@ -12,6 +12,32 @@
     public class HostMessageTests
     {
         private static readonly string Program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BackupInfoParse.exe");
+
+        private static readonly string Log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BackupInfoParse.log");
+
+        /// <summary>
+        /// Returns the log's length in bytes, or 0 if there is no log yet.
+        /// </summary>
+        private static long LogLength()
+        {
+            return File.Exists(Log) ? new FileInfo(Log).Length : 0;
+        }
+
+        /// <summary>
+        /// Returns what was logged from the given offset on, reading only that tail of the log.
+        /// If the log is now shorter than the offset, it was started anew, and all of it is read.
+        /// </summary>
+        private static string LogSince(long offset)
+        {
+            using (FileStream stream = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(offset <= stream.Length ? offset : 0, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
 
         private static string StubBuild()
         {
@@ -75,6 +101,8 @@
             Backups.Write(folder, "sms.json", "[{\"id\":\"1\",\"body\":\"hello\",\"date\":\"1700000000\",\"address\":\"10086\",\"read\":\"1\",\"type\":\"1\"}]");
             string destination = Backups.NewFolder();
 
+            // Only what this run appends to the log is read and checked.
+            long logStart = LogLength();
             string message = Run(folder + "\\package.json", destination + "\\", "7");
 
             // The destination holds only the one folder the conversion wrote; its path is rebuilt
@@ -82,7 +110,7 @@
             string tmp = destination + "\\" + Directory.GetFileSystemEntries(destination)[0].Substring(destination.Length + 1);
             Assert.Equal("True|7|" + tmp, message);
             Assert.EndsWith("(138)_tmp", tmp);
-            Assert.Contains("Sent msg result is 1", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BackupInfoParse.log")));
+            Assert.Contains("Sent msg result is 1", LogSince(logStart));
         }
 
         [Fact]
